The database tests for the stored step XML and channel maps claim that a record belongs to one channel and one test only, but several of their checks would pass even if it did not. The lookup on channel 4 comes back empty simply because that channel has no current test yet, and nothing ever asks about the same channel number in another unit. Please make these tests fail when a record is found from, or written to, the wrong channel, unit or test, or is stored twice. All existing checks must stay.

The test XmlInfoIsFiledForItsChannelAndTestOnly promises isolation in its name, so I start with whether its negative checks can fail at all. After the start there are two of them: channel 4 with test ID 0, and channel 3 with test ID 502. The second is sound, since it depends on the stored record's test ID. The first is weak, and its own comment says why: channel 4 has no channel_test row yet, so nothing is found.

That means the null for channel 4 comes from the missing current test and says nothing about the stored record. Suppose the lookup loses its channel condition. Asking for channel 4 with test 0 probably still gives null, because there is no current test to resolve, and the check passes. Asking for channel 4 with test 501 gives the start's record, with `<Steps>1</Steps>`, where null is due. Naming the test ID outright is what turns the question into one about the record.

The same gap exists for units. The only channel_test row seeded at the beginning is channel 3 of unit 1, so a lookup that forgets the unit has nothing to confuse it with. I seed channel 3 of unit 2 on a test with the same number, 501, and a different table, data_601. It never receives any XML, so every lookup there has to come back empty, whether the test is named or given as 0. I also read its current test ID back as 501, so that the null for test 0 cannot again rest on a missing row.

Duplicates are a further blind spot. After the reset the test reads index 0 and index 1 and finds the second and first steps. If the reset also files a stray third record at the old end, or the start files its record twice, both reads still succeed: with two copies of the first record, index 0 is `<Steps>2</Steps>`, index 1 is `<Steps>1</Steps>`, and the extra copy sits at index 2 unnoticed. Asking for one index past the expected end, 1 after the start and 2 after the reset, makes the number of records part of the contract.

Those past-the-end checks assume that the lookup answers null there, as it does when no record matches at index 0. I think that is probably so, because both cases amount to no matching row, but it still has to be checked against the helper. If it throws instead, the expectation needs rewording, though the question remains worth asking.

The move has a good moment for repeating the channel 4 question. Once its row for test 777 is inserted and the current test ID is read as 777, test 0 can resolve there, yet nothing has been filed. Both 0 and 777 must then give null. This is the case the early check seems to aim at, and I keep the early one too, because a channel without a current test is a legitimate case of its own.

After the move the present checks look only at the destination: channel 4 under test 777 has the second steps and keeps data_501. They would not notice if the update also took channel 3's records away, filed the moved record under test 501 as well, or left one under 777 on channel 3. So I check both directions, that channel 4 finds nothing under 501 and channel 3 nothing under 777, that channel 3 still has its two records in order with its table, and that channel 4 has exactly one record, listed for channel 4 and test 777.

The map test has the same unit weakness. The seeded external map rows belong to unit 1, and the bus check right after them expects a single map. I add rows in unit 2 for channel numbers that lack that kind of row in unit 1: bus for channel 2, aux CAN for channel 3, adapter map for channel 4. If the bus query ignores the unit, it returns one map today and the check passes; with a CAN bus index 8 waiting for channel 2 of unit 2, it returns a second map and Assert.Single fails. The existing assertions therefore become stricter without any change to their text.

The adapter map write has the remaining hole. After UpdateExternalAdapterMap only channel 4 is read back, so a write that hits every channel of the device, or the same channel number in unit 2, goes unseen. I read the other maps before and after the call and compare them. I prefer a before-and-after comparison to spelled-out expectations, because the point is that they do not change, and it keeps the check independent of how the table's columns are ordered. The item itself is taken by position, index 3, so I also pin that it belongs to channel 4.

I consider seeding a second device instead of a second unit, but the cleanup is probably tied to the test's own device, so a second device would need its own deletion. A second unit under the same device goes away with the rest and exercises a narrower, likelier mistake.

I also consider one small helper for the many null checks. Its parameters would need exact types for the unit and channel arguments, and the existing calls pass plain literals, so the explicit calls are longer but follow the surrounding style and show each case where it happens.

These tests need the live database, so the new expectations have to be confirmed there. Any that fails deserves a look at the query first, since each states only that a record stays with its own unit, channel and test. Production code is not touched, and every assertion that exists today keeps its meaning.

@@ -41,8 +41,10 @@
         public void XmlInfoIsFiledForItsChannelAndTestOnly()
         {
             uint devUid = ValueValidate.MakeDevUid((byte)Type, _devID);
-            // Channel 3 of unit 1 is on test 501, with data table data_501.
-            TestDb.Exec("INSERT INTO channel_test VALUES (@p0, @p1, 1, 3, 501, 'data_501')", (byte)Type, _devID);
+            // Channel 3 of unit 1 is on test 501, with data table data_501. Channel 3 of unit 2 is on a
+            // test of the same number, with a table of its own, and never gets any XML.
+            TestDb.Exec("INSERT INTO channel_test VALUES (@p0, @p1, 1, 3, 501, 'data_501'), (@p0, @p1, 2, 3, 501, 'data_601')",
+                (byte)Type, _devID);
 
             // A start: the test ID of channel 3 comes with the XML, its data table from the server.
             StepStartXmlInfo start = new StepStartXmlInfo("a.xml", "<Steps>1</Steps>", "<Prt/>", 2);
@@ -60,6 +62,15 @@
             // Channel 4 has no channel_test row yet, so nothing is found.
             Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 0, 0));
             Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 502, 0));
+            // With test 501 named outright, the record itself must not match another channel, nor the
+            // same channel number in another unit.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 501, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 501, 0));
+            // Unit 2 does have a current test for test ID 0 to resolve to, and still no record.
+            Assert.Equal(501u, MySql.GetCurrTestID(SvrIP, (byte)Type, _devID, 2, 3));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 0, 0));
+            // One start files one record, so there is no older one.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 1));
 
             // A step reset of channel 3 (not listed in the XML): filed under its current test,
             // newest first.
@@ -67,12 +78,21 @@
             Assert.Equal("<Steps>2</Steps>", MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 0).StepXmlInfo);
             // Index 1 reaches the older record from the start.
             Assert.Equal("<Steps>1</Steps>", MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 1).StepXmlInfo);
+            // Those two are all: the reset files one record, and only for channel 3 of unit 1.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 2));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 501, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 501, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 0, 0));
 
             // A move to channel 4: the new test there keeps channel 3's data table.
             TestDb.Exec("INSERT INTO channel_test VALUES (@p0, @p1, 1, 4, 777, 'data_777')", (byte)Type, _devID);
             // 777 comes from the row just inserted for channel 4.
             uint testID = MySql.GetCurrTestID(SvrIP, (byte)Type, _devID, 1, 4);
             Assert.Equal(777u, testID);
+            // Channel 4 has a current test now, so test ID 0 can resolve, but nothing is filed for it
+            // until the move.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 0, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 777, 0));
             // Test 0 on channel 3 yields the newest record, the reset's <Steps>2</Steps>.
             StepStartXmlInfo moved = MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 0, 0);
             // Replacing the list files the update under channel 4, test 777.
@@ -82,6 +102,22 @@
             MySql.UpdateXmlInfo(moved, moved.AdapterXmlInfo, moved.AdapterMapXmlInfo, SvrIP, (byte)Type, _devID, 1, table, 0);
             Assert.Equal("<Steps>2</Steps>", MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 777, 0).StepXmlInfo);
             Assert.Equal("data_501", MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)Type, _devID, 1, 4, 777, 0));
+            // The move files one record, listed for channel 4 and its new test; test ID 0 finds it too.
+            StepStartXmlInfo onChl4 = MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 0, 0);
+            Assert.Equal("<Steps>2</Steps>", onChl4.StepXmlInfo);
+            Assert.Equal(Tuple.Create(devUid, 1u, 4, 777u), onChl4.ListChlTestID.Single());
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 777, 1));
+            // Each test stays with its own channel.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 4, 501, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 777, 0));
+            // Channel 3 keeps its two records, in order, and its table.
+            Assert.Equal("<Steps>2</Steps>", MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 0).StepXmlInfo);
+            Assert.Equal("<Steps>1</Steps>", MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 1).StepXmlInfo);
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 2));
+            Assert.Equal("data_501", MySql.GetXmlInfoTableNameFromSql(SvrIP, (byte)Type, _devID, 1, 3, 501, 0));
+            // Unit 2 is left out of it all.
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 501, 0));
+            Assert.Null(MySql.GetXmlInfoFromSql(SvrIP, (byte)Type, _devID, 2, 3, 0, 0));
         }
 
         [Fact]
@@ -97,6 +133,11 @@
             // Channels 1 and 3 map the same signals, channel 2 others, channel 4 none.
             TestDb.Exec("INSERT INTO external_adapter_map VALUES (@p0, @p1, 1, 1, 0, 1, 1, 'g'), (@p0, @p1, 1, 3, 0, 1, 1, 'g')," +
                 " (@p0, @p1, 1, 2, 1, 1, 2, 'g')", (byte)Type, _devID);
+            // Unit 2 has rows for channel numbers that lack them in unit 1, and none of these may come
+            // back for unit 1. A channel named without a unit, above or below, is one of unit 1.
+            TestDb.Exec("INSERT INTO bus_index_map VALUES (@p0, @p1, 2, 2, 'CAN', 0, 8, 3)", (byte)Type, _devID);
+            TestDb.Exec("INSERT INTO aux_can_index_map VALUES (@p0, @p1, 2, 3, 'SAMPLING', 0, 8)", (byte)Type, _devID);
+            TestDb.Exec("INSERT INTO external_adapter_map VALUES (@p0, @p1, 2, 4, 1, 1, 2, 'g')", (byte)Type, _devID);
 
             // Only channel 1 has bus rows, so exactly one map comes back.
             BusIndexMap bus = Assert.Single(MySql.GetListBusIndexMap(SvrIP, all));
@@ -127,7 +168,18 @@
             AdapterMapItem item4 = MySql.GetAllListAdapterMapItem(SvrIP, all)[3];
             // Adds the second signal, the one with Level 2.
             item4.ListSignalItem.Add(config.ListReadElement[1]);
+            Assert.Equal(4, item4.ChlID);
+            // Every other map, that of channel 4 in unit 2 included, as "channel:GUID:levels".
+            Channel c4Unit2 = NewChannel(4);
+            c4Unit2.UnitID = 2;
+            Func<string[]> readOtherMaps = () => all.Where(c => c.ChlID != 4).Concat(new[] { c4Unit2 })
+                .Select(c => MySql.GetAdapterMap(SvrIP, c))
+                .Select(m => m.ChlID + ":" + m.GUID + ":" + string.Join(",", m.ListSignalItem.Select(s => s.Level)))
+                .ToArray();
+            string[] before = readOtherMaps();
             MySql.UpdateExternalAdapterMap(SvrIP, new List<AdapterMapItem> { item4 });
+            // Only channel 4's map is written; the others read as they did before.
+            Assert.Equal(before, readOtherMaps());
             AdapterMapItem stored = MySql.GetAdapterMap(SvrIP, c4);
             // The stored map takes the GUID from the device's adapter config.
             Assert.Equal(guid.ToString(), stored.GUID);
